The test for calls into the page hooks a handler onto the global log event and unhooks it only after both calls have returned. If either call throws, the handler stays attached and keeps recording messages into later tests. The same test also leaves several cases unpinned. Nothing checks a call with no arguments, a string that itself contains quotes, or a failed call followed by a good one. Log capture in this file should always clean up after itself, and those cases should be covered.

The test for `CallBrowseFun` collects log output by hand. It creates a `List<string>` and declares an `Application.LogCallback` lambda that appends each message text. It adds that lambda to `Application.logMessageReceived`, makes two calls, and then removes the lambda. The removal is an ordinary statement after the calls, not a `finally`.

If `CallBrowseFun` throws for either name, the removal never runs. The event is static, so the lambda stays subscribed for the rest of the test run and keeps appending to a list nobody reads. Whatever other test logs next pays for it.

The file already takes this kind of care elsewhere. In the quit test, `GameSettingUtil.CanQuit` is restored before the assert so that a failure cannot block quitting for later tests. Log capture deserves the same treatment. It is another place in the file that touches global state.

I want one small capture helper in the test class. It takes the body to run and returns the list of message texts. It subscribes, runs the body inside `try`, unsubscribes in `finally`, and hands back the list.

I considered a disposable capture object used with `using`. I also considered a lambda that records the `LogType` as well, which would need that type named in the file. The file never names `LogType`, though. It only declares a lambda of the `Application.LogCallback` delegate and ignores the third parameter. A static method that takes an `Action` keeps to exactly the calls the file already makes, and it reads well at the call site: `var logs = LogsOf(() => ...)`.

The existing test then wraps its two `CallBrowseFun` calls in `LogsOf`. Its assertions stay exactly as they are. `seen` must be the two JSON-quoted strings. `logs` must have two entries, the first starting with "vbot_run back:" and the second with "vbot_missing fail:". No check is loosened; only the way the list is filled changes.

With the helper in place, adding more cases is cheap, and there are clear gaps in what this test pins down. The first gap is a call with no arguments at all.

For `CallBrowseFun("vbot_run")`, the page function should receive an empty argument list, so `seen` becomes an empty array rather than null. The helper should then return exactly one message starting with "vbot_run back:". Today nothing checks that the no-argument path actually reaches the page function. A bug that skipped the call, or handed over a null list, would go unnoticed.

The second gap is quoting. The existing comment says each string argument reaches the page JSON-quoted. With plain words like "print(1)" and "x", quoting and escaping look the same, so the test cannot tell them apart. A Lua-like snippet passed to the page can easily contain double quotes.

Take the argument `say "hi"`. The page should see `"say \"hi\""`, with the outer quotes added and the inner quotes escaped. An implementation that only wrapped the text in quotes would produce `"say "hi""`. That is not valid JSON, and the new test catches it.

The third gap is order and independence. The current test calls the good function first and the missing one second. I want the reverse as well: a call to the missing function first, then to the real one. That should give exactly two log lines, "vbot_missing fail:" and then "vbot_run back:". It should also set `seen` to the one quoted argument, which shows that a failed call leaves nothing behind that breaks the next call.

The new tests follow the file's own patterns. Each starts with `Make()` so that `m_Browser` is assigned. Each installs the page function through `m_Browser.PageFunctions["vbot_run"]` with the same selector the existing test uses. Each asserts on `seen` and on the captured texts with `Assert.Empty`, `Assert.Single`, `Assert.Equal` and `Assert.StartsWith`. None of them needs a frame step, because the existing test shows that both the answer and the failure are logged synchronously during the call.

There is one edge case in the helper itself. If the body throws, the exception propagates out of `LogsOf` and the partially filled list is lost. That is fine, because the test fails at that point anyway; what matters is that the handler is gone. The helper also captures every message logged during the body, not only the manager's. That is the same scope as today's hand-written capture, so the counts in the existing test mean the same thing as before.

Finally, the header comment should mention that log output is now read through a helper that always unhooks its handler. The comment above the capture in the existing test still holds, since it explains why the texts are captured.

@@ -3,7 +3,8 @@
  * one with Make and then advances the engine a frame at a time. The tests check that a page load
  * reports back only after a step, and how held keys reach the key callback. They also cover frame
  * actions, functions the page can call, calls into the page, GPU switches, and unload, reopen and
- * quit.
+ * quit. Log output is read through LogsOf, which always unhooks its handler, so a failing call
+ * cannot leave a listener attached for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             Input.SetKey(k, pressed);
         }
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs body while recording the text of every log message and returns those texts in order.
+    /// The handler is removed in a finally block, so it is gone even when body throws.
+    /// </summary>
+    static List<string> LogsOf(Action body)
+    {
+        var logs = new List<string>();
+        Application.LogCallback log = (text, trace, type) => logs.Add(text);
+        Application.logMessageReceived += log;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logs;
     }
 
     [Fact]
@@ -130,19 +151,61 @@
         var manager = Make();
         string[] seen = null;
         m_Browser.PageFunctions["vbot_run"] = args => { seen = args.Select(x => x.AsJSON).ToArray(); return new JSONNode("ok"); };
-        var logs = new List<string>();
         // Captures every log message text so the two answers can be counted.
-        Application.LogCallback log = (text, trace, type) => logs.Add(text);
-        Application.logMessageReceived += log;
-        manager.CallBrowseFun("vbot_run", "print(1)", "x");
-        manager.CallBrowseFun("vbot_missing");
-        Application.logMessageReceived -= log;
+        var logs = LogsOf(() =>
+        {
+            manager.CallBrowseFun("vbot_run", "print(1)", "x");
+            manager.CallBrowseFun("vbot_missing");
+        });
         // Each string argument reaches the page JSON-quoted. The answer is logged with "back:" and
         // an unknown function with "fail:", one line each.
         Assert.Equal(new[] { "\"print(1)\"", "\"x\"" }, seen);
         Assert.Equal(2, logs.Count);
         Assert.StartsWith("vbot_run back:", logs[0]);
         Assert.StartsWith("vbot_missing fail:", logs[1]);
+    }
+
+    [Fact]
+    public void CallBrowseFunWithoutArgumentsCallsThePageWithAnEmptyListAndLogsOnce()
+    {
+        var manager = Make();
+        string[] seen = null;
+        m_Browser.PageFunctions["vbot_run"] = args => { seen = args.Select(x => x.AsJSON).ToArray(); return new JSONNode("ok"); };
+        var logs = LogsOf(() => manager.CallBrowseFun("vbot_run"));
+        // The page function is still reached, just with nothing in its argument list.
+        Assert.NotNull(seen);
+        Assert.Empty(seen);
+        Assert.Single(logs);
+        Assert.StartsWith("vbot_run back:", logs[0]);
+    }
+
+    [Fact]
+    public void CallBrowseFunEscapesQuotesInsideAStringArgument()
+    {
+        var manager = Make();
+        string[] seen = null;
+        m_Browser.PageFunctions["vbot_run"] = args => { seen = args.Select(x => x.AsJSON).ToArray(); return new JSONNode("ok"); };
+        LogsOf(() => manager.CallBrowseFun("vbot_run", "say \"hi\""));
+        // The inner quotes arrive escaped, so the page reads back the original text.
+        Assert.Equal(new[] { "\"say \\\"hi\\\"\"" }, seen);
+    }
+
+    [Fact]
+    public void CallBrowseFunKeepsWorkingAfterACallToAnUnknownFunction()
+    {
+        var manager = Make();
+        string[] seen = null;
+        m_Browser.PageFunctions["vbot_run"] = args => { seen = args.Select(x => x.AsJSON).ToArray(); return new JSONNode("ok"); };
+        var logs = LogsOf(() =>
+        {
+            manager.CallBrowseFun("vbot_missing", "x");
+            manager.CallBrowseFun("vbot_run", "y");
+        });
+        // The failure is logged once and the next call still reaches the page with its argument.
+        Assert.Equal(new[] { "\"y\"" }, seen);
+        Assert.Equal(2, logs.Count);
+        Assert.StartsWith("vbot_missing fail:", logs[0]);
+        Assert.StartsWith("vbot_run back:", logs[1]);
     }
 
     [Fact]
